The receivables text settings on a branch (two override messages, sender name, sender email address) each spell their long, look-alike column name separately for reading and for writing. A slip in one would go unnoticed by the compiler. Each name should be spelled once, with behaviour unchanged.

Each of the four receivables properties passes a string literal to GetString and the same literal again to SetValue. The names are long, and the two override messages differ only by Invoice or Statement in the middle. If one literal were copied from its neighbour, the property would read one column and write another, and the compiler would accept it. The present literals all agree, so this is duplication to take out and not a wrong result to mend.

I give each of the four column names one private constant and let both accessors use it. A getter and setter that disagree then need the wrong identifier, which stands out more than one wrong word in a long string, and a misspelt identifier does not compile. Using nameof on the property is the obvious alternative, but it ties the column name to the C# name, so renaming a property would silently change which column is used. Audit and Active have the same shape, but their names are short and hard to confuse, so constants there would add lines for little gain.

Setting OverrideReceivableStatementStandardMessage to "Please pay promptly" today calls SetValue with "OverrideReceivableStatementStandardMessage" and that text. With the constant it makes the same call with the same two arguments. Reading AccountsReceivableFromSenderName still asks GetString for "AccountsReceivableFromSenderName". An empty message passes through as before, since no fallback is introduced.

The point to check is DBColumnDefinition.From(typeof(BranchDR)), which probably reflects over the public properties to build the column list. Property names, types and accessibility stay as they are and the constants are private, so the definitions should come out the same, but it still has to be checked that From ignores private fields. A test should write a different value through each of the four properties, read each back both through the property and from the row by column name, and pin the set of definitions.

@@ -13,6 +13,14 @@
 	public class BranchDR : VeldazoDR
 	{
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(BranchDR));
+
+		// Column names of the receivables text settings. They are long and differ by little, so
+		// each is spelled once here and shared by the getter and setter of its property. The
+		// values must match the columns of the Branch table.
+		private const string InvoiceMessageColumn = "OverrideReceivableInvoiceStandardMessage";
+		private const string StatementMessageColumn = "OverrideReceivableStatementStandardMessage";
+		private const string ReceivableSenderNameColumn = "AccountsReceivableFromSenderName";
+		private const string ReceivableSenderEmailColumn = "AccountsReceivableFromEmailAddress";
 
 		public BranchDR(DataRow row) : base(row)
 		{
@@ -42,10 +50,10 @@
 		/// The two override messages are plain strings; nothing in this class falls back to another
 		/// message when they are empty.
 		/// </summary>
-		public string OverrideReceivableInvoiceStandardMessage { get { return this.GetString("OverrideReceivableInvoiceStandardMessage"); } set { this.SetValue("OverrideReceivableInvoiceStandardMessage", value); } }
-		public string OverrideReceivableStatementStandardMessage { get { return this.GetString("OverrideReceivableStatementStandardMessage"); } set { this.SetValue("OverrideReceivableStatementStandardMessage", value); } }
-		public string AccountsReceivableFromSenderName { get { return this.GetString("AccountsReceivableFromSenderName"); } set { this.SetValue("AccountsReceivableFromSenderName", value); } }
-		public string AccountsReceivableFromEmailAddress { get { return this.GetString("AccountsReceivableFromEmailAddress"); } set { this.SetValue("AccountsReceivableFromEmailAddress", value); } }
+		public string OverrideReceivableInvoiceStandardMessage { get { return this.GetString(InvoiceMessageColumn); } set { this.SetValue(InvoiceMessageColumn, value); } }
+		public string OverrideReceivableStatementStandardMessage { get { return this.GetString(StatementMessageColumn); } set { this.SetValue(StatementMessageColumn, value); } }
+		public string AccountsReceivableFromSenderName { get { return this.GetString(ReceivableSenderNameColumn); } set { this.SetValue(ReceivableSenderNameColumn, value); } }
+		public string AccountsReceivableFromEmailAddress { get { return this.GetString(ReceivableSenderEmailColumn); } set { this.SetValue(ReceivableSenderEmailColumn, value); } }
 		public int Audit { get { return this.GetInt("Audit"); } set { this.SetValue("Audit", value); } }
 		public bool Active { get { return this.GetBool("Active"); } set { this.SetValue("Active", value); } }
 
